The service-state helpers only translate one way, from a numeric code to a name. Service information often arrives as text instead: WMI reports states such as "Start Pending" and start modes such as "Auto" or "Manual", and ServiceController says "Automatic". None of these can be turned back into the numeric constants, so callers fall back to exact, case-sensitive string comparisons that miss spelling variants. Reported names should map back to the same codes regardless of case or spacing. Unrecognised text must stay clearly distinguishable from the Unknown state.

Today both static classes in this file map in one direction only. GetServiceStateName takes a UInt64 and switches over the eight state constants. It returns the matching Str constant, or an empty string for anything outside 0 to 7. GetTypeName does the same for the five start types, returning a name such as "AutoStart" or a lowercase "unknown" for unmatched values. Nothing goes the other way. A caller that holds a name and wants the code has to compare strings itself.

That is already happening. Issue compares diagnosticsData.PrintSubSystem.spoolerState to WinServiceState.RunningStr with Equals, which is exact and case-sensitive. It also compares the numeric spoolerStateUlong to WinServiceState.Running. So the program works with the state both as a number and as text. Wherever the text comes from WMI or another source, "running" or "Start Pending" will not match the constants. The natural fix is to give the file the reverse translation it is missing, so a name can be turned into a code and compared numerically.

The spellings to accept follow from where the text comes from. WMI's Win32_Service reports states with spaces, such as "Start Pending" and "Continue Pending", while the Str constants here have no spaces. Start modes are reported as "Boot", "System", "Auto", "Manual" and "Disabled". ServiceController uses "Automatic" and "Manual". The names this file produces itself, "BootStart" through "Disabled", must also round-trip. A shared normalisation covers most of the state spellings: drop spaces and underscores, trim, and upper-case invariantly. "Start Pending", "START_PENDING" and "StartPending" then all become "STARTPENDING". I put that helper, NormalizeName, in WinServiceState as internal static so that ServiceStartupType in the same file can call it. A null name stays null, which matches nothing.

For the state lookup, GetServiceStateValue, I considered a second switch with one case per name. It would duplicate the table in GetServiceStateName and could drift from it. Instead I loop value from Unknown to Paused, normalise GetServiceStateName(value), and compare it with the normalised input. The forward switch stays the single source of the names, and every value in that range has a non-empty name, so the loop cannot match by accident. The bound is Paused, which is 7, so the UInt64 counter cannot overflow.

The return type is UInt64?. I cannot return 0 for "no match", because 0 is Unknown, a real state that "Unknown" must map to. The file's own doc comment already warns that an empty result from GetServiceStateName marks an unrecognised code, not the Unknown state. The reverse direction needs the same distinction, and null expresses it without adding a sentinel constant.

Start types need more than normalisation, because "Auto" and "Manual" are not just respellings of "AutoStart" and "DemandStart". GetTypeValue first switches on the normalised text for the aliases: "BOOT", "SYSTEM", "AUTO" and "AUTOMATIC", and "DEMAND" and "MANUAL". For any other text it loops BootStart to Disabled against GetTypeName, so "Disabled" and the five canonical names are found the same way as states. A null normalised value goes to the switch's default and then matches nothing in the loop.

Two examples. "Start Pending" currently has no mapping, and compared against StartPendingStr with Equals it is simply unequal. With the change, GetServiceStateValue("Start Pending") normalises to "STARTPENDING", which equals the normalised name of value 2, so it returns 2. "Manual" passed to GetTypeValue hits the alias case and returns DemandStart, 3. "demand start" misses the aliases but matches "DEMANDSTART" in the loop and also returns 3.

The edge cases matter because the forward methods have their own fallbacks. GetServiceStateName(8) returns "", and GetServiceStateValue("") normalises to "", which equals none of the eight names, so it returns null rather than 0. GetTypeName(9) returns "unknown", and GetTypeValue("unknown") normalises to "UNKNOWN". That is neither an alias nor one of the five start-type names, so it returns null. That is deliberate, because there is no start-type constant for unknown. Whitespace-only input becomes empty after normalisation and also gives null.

Nothing existing changes behaviour. GetServiceStateName and GetTypeName keep their switches, results and fallbacks, and all constants keep their names and values. Issue's comparison of spoolerStateUlong with Running and its call to GetServiceStateName behave as before. ServiceUtil refers to ServiceStartupType.AUTOMATIC, which is not among the constants here and probably comes from elsewhere in the program. I leave that alone and add no constant of that name.

Some comments have to follow the change. The file header says both lookups are plain switches. It now needs to describe translation in both directions and that the reverse lookups reuse the forward names. The summary on the UInt64 constants gains a sentence saying the reverse lookups hand them back as UInt64?, with null for no match. Each forward method's doc comment gets a pointer to its reverse method. On GetTypeName, that pointer states that "unknown" does not map back.

I leave the Issue comparison with RunningStr as it is. Switching it to the numeric path is a caller's decision. This change only makes that path available, so existing comparisons keep their current results.

Tests should pin down the round trip for every state, 0 through 7, and every start type, 0 through 4. They should check case and spacing variants such as "running", "Start Pending" and "PAUSE_PENDING", and the aliases "Auto", "Automatic", "Manual", "Boot" and "System". They should also show that null, "", "   ", "unknown" for start types, and unrelated text like "Running2" all give null. GetServiceStateValue("Unknown") must give 0 and not null, since that is the distinction the nullable return exists for.

@@ -1,8 +1,10 @@
 /*
- * Translates numeric Windows service state and start-type codes into display names for logging and
- * reporting. The state constants 1 to 7 and the start-type constants 0 to 4 follow the Win32
- * service numbering, with 0 added as Unknown for state. Both lookups are plain switches with no
- * shared state.
+ * Translates Windows service state and start-type codes into display names for logging and
+ * reporting, and reads reported names back into codes. The state constants 1 to 7 and the
+ * start-type constants 0 to 4 follow the Win32 service numbering, with 0 added as Unknown for
+ * state. The forward lookups are plain switches; the reverse lookups compare against the forward
+ * names, ignoring case and spaces, so text such as WMI's "Start Pending" or "Manual" can be
+ * compared numerically. No lookup holds shared state.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// UInt64 constants, so the switch labels below match ulong arguments directly without
-        /// casts.
+        /// casts. The reverse lookups hand them back as UInt64?, with null for a name that matches
+        /// none of them.
         /// </summary>
         public const UInt64 Unknown = 0;
         public const UInt64 Stopped = 1;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Values 0 to 7 map to their names, and 0 gives "Unknown". Anything else falls to default
         /// and returns an empty string. For example, 4 returns "Running", but 8 returns "", so an
-        /// empty result marks an unrecognised code, not the Unknown state.
+        /// empty result marks an unrecognised code, not the Unknown state. GetServiceStateValue
+        /// turns every name returned here back into its code.
         /// </summary>
         public static string GetServiceStateName(UInt64 serviceStateValue)
         {
@@ -71,6 +75,38 @@
             }
             return serviceStateName;
         }
+
+        /// <summary>
+        /// Reverse of GetServiceStateName, ignoring case and spaces: "Running" and "running" give 4,
+        /// WMI's "Start Pending" gives 2 and "Unknown" gives 0. Unrecognised text, including null
+        /// and the empty string GetServiceStateName returns for unknown codes, gives null, so it is
+        /// never mistaken for the Unknown state.
+        /// </summary>
+        public static UInt64? GetServiceStateValue(string serviceStateName)
+        {
+            string wanted = NormalizeName(serviceStateName);
+            for (UInt64 value = Unknown; value <= Paused; value++)
+            {
+                if (NormalizeName(GetServiceStateName(value)) == wanted)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Upper-cases a reported name and drops spaces and underscores, so "Start Pending",
+        /// "START_PENDING" and "StartPending" compare equal. Null stays null.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Replace(" ", "").Replace("_", "").Trim().ToUpperInvariant();
+        }
     }
 
     static class ServiceStartupType
@@ -84,7 +120,8 @@
         /// <summary>
         /// Unmatched values return lowercase "unknown", unlike GetServiceStateName's empty string.
         /// For example, 2 returns "AutoStart" and 9 returns "unknown". Callers comparing results
-        /// against a fixed string must allow for that casing.
+        /// against a fixed string must allow for that casing. GetTypeValue turns the five names
+        /// back into codes, but not "unknown".
         /// </summary>
         public static string GetTypeName(UInt64 typeValue)
         {
@@ -111,5 +148,39 @@
             }
             return typeStr;
         }
+
+        /// <summary>
+        /// Reverse of GetTypeName, ignoring case and spaces. Besides the names GetTypeName returns,
+        /// the WMI StartMode values "Boot", "System", "Auto" and "Manual" and ServiceController's
+        /// "Automatic" are accepted, so "Manual" and "DemandStart" both give 3. Unrecognised text,
+        /// including the "unknown" GetTypeName returns for unmatched codes, gives null.
+        /// </summary>
+        public static UInt64? GetTypeValue(string typeName)
+        {
+            string wanted = WinServiceState.NormalizeName(typeName);
+            switch (wanted)
+            {
+                case "BOOT":
+                    return BootStart;
+                case "SYSTEM":
+                    return SystemStart;
+                case "AUTO":
+                case "AUTOMATIC":
+                    return AutoStart;
+                case "DEMAND":
+                case "MANUAL":
+                    return DemandStart;
+                default:
+                    break;
+            }
+            for (UInt64 value = BootStart; value <= Disabled; value++)
+            {
+                if (WinServiceState.NormalizeName(GetTypeName(value)) == wanted)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
